An Android packaging project that has no settings file of its own is reported as no known kind whenever looking up its active context fails, even though its `.androidproj` file name alone already says what it is. Please support recognising such projects in that situation, so that `GetProjectKind` reports `AndroidPackagingProject` for them, with the settings still null. Commands that depend on the kind should not lose track of a project just because the solution has no usable active context. Projects that can only be recognised by their platform should still come out as `None` when that lookup fails, and all other results should stay as they are.

When there is no settings file, `GetProjectKind` falls back to Android detection. Inside a `try` it first calls `ProjectLocator.GetActiveContext` and discards the result, then calls `TryGetAndroidProjectKind`. If the first call throws, the empty `catch` swallows the exception and the method goes on to return `ProjectStatus.None`. The comment above the call says as much: the whole Android check is skipped.

That is too strict for one of the two Android kinds. `TryGetAndroidProjectKind` recognises a packaging project by comparing the extension of `project.FullName` with `.androidproj`, and that comparison uses nothing from the solution configuration. Only the second test, for a platform named `Android`, goes through `FindActiveSolutionContext` and `ActiveConfiguration`. So a failed context lookup is a fair reason to give up on the platform, but no reason to ignore the file name.

Take a project whose `FullName` ends in `Packaging.androidproj`, with no settings file, while `GetActiveContext` throws. Today control jumps to the empty `catch` and the answer is `None`. With the change, the `catch` looks at the extension, finds a match and returns `AndroidPackagingProject`. Now take `App.vcxproj` with the same failure and an Android platform selected. Today it gives `None`, and it still does, because its extension does not match and the platform cannot be trusted at that point.

The extension test currently sits inline in `TryGetAndroidProjectKind`, wrapped in its own `try`. I want the same rule in both places without two copies that could drift apart, so I move it into a private helper, `HasAndroidPackagingExtension`. It keeps the case-insensitive comparison, so `.AndroidProj` still counts, and it returns false when reading `FullName` throws. For `TryGetAndroidProjectKind` that is equivalent to what happens now: an unreadable name falls through to the platform check, and a match sets `AndroidPackagingProject` and returns true.

An obvious alternative is to test the extension before calling `GetActiveContext`. I decide against it because the result of that call is thrown away, which suggests it may be there for something it does along the way. Testing first would stop the call from running for packaging projects that work fine today. Another option is to call `TryGetAndroidProjectKind` again from the `catch`, but for a project that does not match by extension it would go back to the active configuration, which has probably just failed, and it could throw from inside the handler. The helper swallows its own failure, so asking it there is safe.

The same `catch` also covers an exception from `TryGetAndroidProjectKind` itself. There the extension has normally been tested already and did not match, so the second look gives the same answer and the method still ends in `None`. If `FullName` cannot be read either, the helper returns false and the result is again `None`. I leave other failures in `GetProjectKind` alone: the summary at the top says a caught exception yields `None`, and that remains the rule apart from this one case. Both that summary and the comment at the context lookup need rewording to say so.

For callers, the signatures stay as they are and no new status value appears. Some of them ignore the returned kind and only want the settings, and they notice nothing, since no settings are loaded on this path. Those that do read the kind can now receive `AndroidPackagingProject` where they used to get `None`. They can already receive that value when the lookup succeeds, so they probably cope with it, though it is worth checking that none of them goes on to assume a working active context.

A test should pin down four cases for a project without a settings file. With a failing context lookup, `.androidproj` and `.AndroidProj` both give `AndroidPackagingProject` with null settings, while a `.vcxproj` gives `None`. With the same failure and a `FullName` that throws, the result is `None` and nothing escapes. It should also confirm that `TryGetAndroidProjectKind` still reaches the platform check when `FullName` cannot be read.

@@ -2,7 +2,8 @@
  * Classifies an IDE project as a VisualGDB project, an Android project or neither. GetProjectKind
  * loads the project's settings file when it exists; otherwise it falls back to
  * TryGetAndroidProjectKind, which checks the project file's extension first and then the active
- * solution platform. An exception caught in GetProjectKind yields ProjectStatus.None.
+ * solution platform. An exception caught in GetProjectKind yields ProjectStatus.None, except that
+ * without a settings file a failed active context lookup still leaves the extension to decide.
  */
 using System;
 using System.IO;
@@ -17,18 +18,11 @@
 {
 	public static bool TryGetAndroidProjectKind(EnvDTE.Project project, out ProjectStatus kind)
 	{
-		try
+		// An unreadable FullName counts as no match, so the platform check still runs.
+		if (HasAndroidPackagingExtension(project))
 		{
-			// The extension match ignores case, so ".AndroidProj" also counts; if reading FullName
-			// throws, the platform check still runs.
-			if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetExtension(project.FullName), ".androidproj") == 0)
-			{
-				kind = ProjectStatus.AndroidPackagingProject;
-				return true;
-			}
-		}
-		catch
-		{
+			kind = ProjectStatus.AndroidPackagingProject;
+			return true;
 		}
 
 		EnvDTE.SolutionContext context = ProjectLocator.FindActiveSolutionContext(project.DTE.Solution.SolutionBuild.ActiveConfiguration, project);
@@ -41,6 +35,20 @@
 
 		kind = ProjectStatus.None;
 		return false;
+	}
+
+	// Looks only at the project file's name, so it needs no active solution configuration. The match
+	// ignores case, so ".AndroidProj" also counts; the result is false if FullName cannot be read.
+	private static bool HasAndroidPackagingExtension(EnvDTE.Project project)
+	{
+		try
+		{
+			return StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetExtension(project.FullName), ".androidproj") == 0;
+		}
+		catch
+		{
+			return false;
+		}
 	}
 
 	public static ProjectStatus GetProjectKind(EnvDTE.DTE dte, EnvDTE.Project project, out VisualGDBProjectSettings2 settings)
@@ -56,8 +64,8 @@
 			{
 				try
 				{
-					// If this throws, the catch skips the Android check and the method returns
-					// None.
+					// If this throws, the platform check is skipped and only the file extension
+					// can still identify an Android project.
 					ProjectLocator.GetActiveContext(project.DTE, project);
 					ProjectStatus androidKind;
 					if (TryGetAndroidProjectKind(project, out androidKind))
@@ -65,6 +73,9 @@
 				}
 				catch
 				{
+					// The extension can be checked without an active context.
+					if (HasAndroidPackagingExtension(project))
+						return ProjectStatus.AndroidPackagingProject;
 				}
 				return ProjectStatus.None;
 			}
